The connectivity helpers for the site plan recurse once for every node they reach and scan the whole list collected so far for each neighbour. A long chain of connected lines therefore costs quadratic time and can exhaust the call stack, which takes the application down. The same walk, the endpoint test and the right-of comparison also exist in identical copies under different names, so a correction to one can miss the others. Long chains should be safe and reasonably quick, and each rule should be stated once. Every existing helper name must keep working, with the same results in the same order.

CollectConnected adds the node it is given to the caller's list, then goes through lineGraph[node] and calls itself for each neighbour the list does not contain yet. CollectConnectedLines has the same body under another name. Two costs follow from that shape: the call stack grows by one frame for each node along the current path, and every neighbour check is a linear search through the component gathered so far.

A chain shows both at their worst. Take 10,000 nodes where each is joined to the one before and the one after, and start at one end. The present code is 10,000 calls deep by the time it reaches the far end, and the failing searches for each new node alone come to about fifty million comparisons. Whether that depth overflows depends on the thread's stack size, but in .NET a stack overflow cannot be caught; the process simply ends. A window that draws a plan should not carry that risk.

The second weakness is duplication. SharesEndpoint, SharesEndpointLine and SharesEndpointSegment evaluate the same four comparisons, differing only in redundant parentheses, and IsRightOfPoint repeats the strict greater-than on Item1 that sits directly above it. If I repaired only CollectConnected, its twin would keep the deep recursion. That is why I treat the two problems as one piece of work: each rule gets one body, and the walk's body is the one that has to change.

The other names have to stay. The endpoint and comparison helpers are internal, so code elsewhere in the assembly may use any of them, and the walks are private to a partial class whose other parts probably call them. So I keep every signature and let the extra names forward to the one that holds the rule. Dropping the extra names would be tidier, but it would need every call site checked for no gain in behaviour.

For the walk I replace recursion with an explicit stack held on the heap, and the list search with a HashSet of visited nodes. Each stack entry is the enumerator of one node's neighbour list, paused where the walk left it. The loop looks at the top entry, moves it forward, and either pops it when it is exhausted or, on a new neighbour, records that neighbour and pushes its enumerator. That mirrors what the recursive frames do, so the order of visiting is unchanged.

Order is the reason I do not use the shorter version that pushes all of a node's neighbours at once. Take 0 joined to 1, 2 and 3, with 1 also joined to 3. The present code yields 0, 1, 3, 2, because it goes from 1 straight on to 3 before returning to 2. Marking neighbours as they are pushed gives 0, 1, 2, 3 even when they are pushed in reverse. The set of nodes is the same, but callers receive a list, and something may well depend on its sequence. With paused enumerators the result is again 0, 1, 3, 2.

The caller's list may not be empty, and the present check treats whatever is in it as already reached. Given a list holding 2 and a triangle of 0, 1 and 2, starting from 0 gives 2, 0, 1 today. I keep that by building the visited set from the list, right after the start node has been added to it. The set then holds 2 and 0, node 1 is the only one still new, and the list ends as 2, 0, 1. The start node is still added without a check, as it is now, even if the list already contains it.

Missing keys deserve the same care. If 0 lists 5 as a neighbour and 5 is not a key, the present code adds 5 to the list and then fails on the lookup with KeyNotFoundException, leaving 0 and 5 in the list. The new loop also adds the neighbour before looking up its entry, so the same exception arises with the same partial contents. Adding the start node before anything else also means that a null list fails on the same statement as before.

Cycles still end, because HashSet.Add returns false for a node that has been seen, and the loop then moves to the next neighbour. A neighbour listed twice, or a node that lists itself, is covered by the same check. The cost becomes roughly proportional to the nodes and links visited, plus one pass over whatever the caller's list already holds. The price is the memory for the set and one boxed enumerator per node on the current path, which I find acceptable. These are List enumerators with nothing to release, so I do not dispose of them.

For the endpoint test I keep the body in SharesEndpoint and write the four comparisons as one flat chain. They are all joined by logical or and have no side effects, so the grouping never mattered. With (1,5,2,6) and (2,0,7,0), Item3 of the first equals Item1 of the second, and all three names return true before and after. With (1,5,2,6) and (3,5,4,6) all three return false, even though Item2 and Item4 agree, because neither takes part.

I considered a tolerance in place of exact double equality, since coordinates that come from arithmetic can miss each other by a rounding error. That would change which lines count as joined, and so which components form, and a suitable tolerance depends on units this code does not state. It is a separate decision. Having the comparison in one place at least means it could later be taken once. IsRightOfPoint likewise forwards without any change in meaning: (3,0) against (3,9) remains false under both names.

The comments need attention too. The summary on CollectConnectedLines says that it recurses per node and that a long chain means a deep call stack, which stops being true, so it has to describe the forwarding instead. The summary on CollectConnected should say that nodes already in the list count as visited and that the order is depth-first, because both are now deliberate promises. The header comment speaks of walks in the plural and should describe one walk, with several names sharing a rule.

Tests should pin the order on the four-node graph above, the pre-filled list, the missing key with its partial contents, and a chain of many thousands of nodes that completes with every node present once. The walks are private, so such tests would need reflection or a caller that reaches them. The endpoint names can be checked against each other over a few line pairs, including one where only Item2 and Item4 match.

@@ -1,8 +1,9 @@
 /*
  * Shared static helpers for the site plan window: fixed table titles and size pairs, comparisons
  * on the first item of coordinate tuples, tests for whether two four-item line tuples share an
- * endpoint value, and depth-first walks that gather every node reachable from a start node in an
- * adjacency dictionary.
+ * endpoint value, and a depth-first walk that gathers every node reachable from a start node in
+ * an adjacency dictionary. Where a helper goes by several names, one of them holds the rule and
+ * the others call it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,9 +46,13 @@
         {
             return point1.Item1 > point2.Item1;
         }
+
+        /// <summary>
+        /// Second name for IsRightOf, with the same strict comparison.
+        /// </summary>
         internal static bool IsRightOfPoint((double, double) point1, (double, double) point2)
         {
-            return point1.Item1 > point2.Item1;
+            return IsRightOf(point1, point2);
         }
         public enum Direction
         {
@@ -59,61 +64,74 @@
         /// <summary>
         /// Tests all four pairings of Item1 and Item3 across the two lines with exact double
         /// equality; Item2 and Item4 play no part, so (1,5,2,6) and (2,0,7,0) share an endpoint
-        /// because 2 equals 2.
+        /// because 2 equals 2. SharesEndpointLine and SharesEndpointSegment answer through this
+        /// test.
         /// </summary>
         internal static bool SharesEndpoint((double, double, double, double) line1, (double, double, double, double) line2)
         {
-            return (line1.Item1 == line2.Item1 || line1.Item1 == line2.Item3 ||
-                        line1.Item3 == line2.Item1) ||
-                       line1.Item3 == line2.Item3;
+            return line1.Item1 == line2.Item1 || line1.Item1 == line2.Item3 ||
+                   line1.Item3 == line2.Item1 || line1.Item3 == line2.Item3;
         }
 
         /// <summary>
         /// Appends to the caller's list rather than returning a new one; the node and every
         /// neighbour must be keys in lineGraph, or the lookup throws KeyNotFoundException.
+        /// Nodes already in the list count as visited. New ones are appended in depth-first order,
+        /// following each neighbour list from front to back.
         /// </summary>
         private static void CollectConnected(int node, List<int> connectedComponent, Dictionary<int, List<int>> lineGraph)
         {
             connectedComponent.Add(node);
-            foreach (int neighbor in lineGraph[node])
+            HashSet<int> visited = new HashSet<int>(connectedComponent);
+
+            // One entry per node on the current path: its neighbours, paused at the last one taken.
+            // Keeping the path here instead of in recursive calls lets a chain be any length.
+            Stack<IEnumerator<int>> path = new Stack<IEnumerator<int>>();
+            path.Push(lineGraph[node].GetEnumerator());
+
+            while (path.Count > 0)
             {
-                // Checking the list before recursing stops cycles from looping forever, but each
-                // check is a linear scan of the component so far.
-                if (!connectedComponent.Contains(neighbor))
+                IEnumerator<int> neighbors = path.Peek();
+                if (!neighbors.MoveNext())
                 {
-                    CollectConnected(neighbor, connectedComponent, lineGraph);
+                    path.Pop();
+                    continue;
+                }
+
+                // Add returns false for a node already reached, which stops cycles from looping
+                // forever.
+                int neighbor = neighbors.Current;
+                if (visited.Add(neighbor))
+                {
+                    connectedComponent.Add(neighbor);
+                    path.Push(lineGraph[neighbor].GetEnumerator());
                 }
             }
         }
 
+        /// <summary>
+        /// Second name for SharesEndpoint, with the same exact comparison.
+        /// </summary>
         internal static bool SharesEndpointLine((double, double, double, double) line1, (double, double, double, double) line2)
         {
-            return ((line1.Item1 == line2.Item1 || line1.Item1 == line2.Item3 ||
-                        line1.Item3 == line2.Item1) ||
-                       line1.Item3 == line2.Item3);
-        }
-
-        internal static bool SharesEndpointSegment((double, double, double, double) line1, (double, double, double, double) line2)
-        {
-            return ((line1.Item1 == line2.Item1 || line1.Item1 == line2.Item3 ||
-                        line1.Item3 == line2.Item1) ||
-                       line1.Item3 == line2.Item3);
+            return SharesEndpoint(line1, line2);
         }
 
         /// <summary>
-        /// Works the same way as CollectConnected, recursing once per newly reached node, so a long
-        /// chain of nodes means a deep call stack.
+        /// Third name for SharesEndpoint, with the same exact comparison.
+        /// </summary>
+        internal static bool SharesEndpointSegment((double, double, double, double) line1, (double, double, double, double) line2)
+        {
+            return SharesEndpoint(line1, line2);
+        }
+
+        /// <summary>
+        /// Second name for CollectConnected: same walk, same order, and the same demand that every
+        /// node reached is a key in lineGraph.
         /// </summary>
         private static void CollectConnectedLines(int node, List<int> connectedComponent, Dictionary<int, List<int>> lineGraph)
         {
-            connectedComponent.Add(node);
-            foreach (int neighbor in lineGraph[node])
-            {
-                if (!connectedComponent.Contains(neighbor))
-                {
-                    CollectConnectedLines(neighbor, connectedComponent, lineGraph);
-                }
-            }
+            CollectConnected(node, connectedComponent, lineGraph);
         }
         #endregion
         #endregion
